The load lock's automated-mode class spells out the same small jobs twice, once for the target value and once for the controllable flag. Each setter builds and raises its own change notification. Only one of them says that it fires on every write, although both do. The backing field for the target also repeats the whole class name and leaves its access level unstated. Tidy this up so that the notification rule lives in one place and the two flags read alike. Nothing may change for callers: same public members, same events, same order, same values.

The class carries two boolean flags, TargetValue and IsControllable, and each setter does the same two things: it stores the incoming value in a private field, then invokes an event with a fresh EventArgs<bool> wrapping that field. The two versions differ only in which field and which event they touch. Around them sit accessor blocks that merely return a field or forward a subscription, each spread over many lines, so the little logic there is gets hard to pick out.

The real awkwardness is that a rule is written down in one place and silently followed in another. The target setter has a comment saying that it fires on every write, even when the target is unchanged. The IsControllable setter behaves the same way, with no comparison before the invoke, but says nothing about it. Someone who adds an equality check to one of them could easily leave the other behind, and the two flags would drift apart without anyone deciding that they should.

I put the null-conditional invoke and the construction of the event arguments into one private method, RaiseFlagChanged, which takes the handler and the flag. The comment about firing on every write moves onto that method and now speaks for both setters. Each setter keeps its assignment and makes one call after it. The method has to be an instance method, because the sender passed to subscribers is this.

The tempting next step is to move the assignment into the helper too, with a ref parameter for the field. I decide against it. The event would then be an argument, so its subscriber list would be read before the store instead of after it. Today, code on another thread that subscribes just between the store and the invoke still gets the notification; with the ref form it could miss it. Keeping the store in the setter means targetValueChanged and controllableChanged are still read after the field is written, and one repeated assignment is a small price for that.

The other candidate is the pair of public events per flag. TargetValueChanged only forwards to targetValueChanged, and ControllableChanged only forwards to controllableChanged, so folding each pair into one event looks attractive. But the lower-case names are public. LoadLockExchangeDevice holds this class by its concrete type, so those names are within its reach, and other code may probably use them as well. I keep all four events and only shorten the forwarding accessors to one line each, so that it is obvious at a glance that they do nothing else.

The field LoadLockAutomatedModeTargetValue becomes targetValue, with private written out. It already is private, since a class member without a modifier defaults to that, so the change is purely one of reading. Its only uses are in the TargetValue property. The new name also sits naturally beside targetValueChanged, while isControllableValue is clear enough as it stands and keeps its name.

Take a fresh instance with one handler on TargetValueChanged. The target starts false. Writing true stores true and invokes the handler once with an argument holding true; writing true again invokes it a second time, again with true. Under the new lines the setter stores true, hands targetValueChanged and the stored true to RaiseFlagChanged, and the handler runs with the same sender and the same value, twice for the two writes. Setting IsControllable to false with a handler on ControllableChanged gives one call carrying false, before and after.

With no subscriber the handler argument is null, and the null-conditional call inside the helper skips the invoke just as it does in each setter now, so a write without listeners still only stores. A handler that reads the property back while it runs sees the new value, because the store still comes first. A handler that throws still lets its exception out through the setter, with the field already updated. I also stay with block-bodied accessors on one line instead of arrow-bodied ones, since the latter need a newer language version than anything in these lines demands.

Tests should pin down the behaviour that both flags now share: one notification per write including repeated equal writes, the instance as sender, the written value in the arguments, and the property already showing the new value inside the handler. It is worth subscribing through both the upper-case and the lower-case event name for each flag, and checking that unsubscribing through the upper-case name stops the calls. A check that writing one flag does not raise the other flag's event guards against the one new mistake this shape allows, which is passing the wrong handler to the helper. Construction through the parameterless constructor, which LoadLockExchangeDevice relies on, stays exactly as it is.

@@ -15,61 +15,40 @@
 
         public bool TargetValue
         {
-            get
-            {
-                return LoadLockAutomatedModeTargetValue;
-            }
+            get { return targetValue; }
             set
             {
-                LoadLockAutomatedModeTargetValue = value;
-                // Fires on every write, even when the target is unchanged.
-                targetValueChanged?.Invoke(this, new EventArgs<bool>(LoadLockAutomatedModeTargetValue));
+                targetValue = value;
+                RaiseFlagChanged(targetValueChanged, targetValue);
             }
         }
         public event System.EventHandler<EventArgs<bool>> targetValueChanged;
         public event System.EventHandler<EventArgs<bool>> TargetValueChanged
         {
-            add
-            {
-                targetValueChanged += value;
-            }
-
-            remove
-            {
-                targetValueChanged -= value;
-            }
+            add { targetValueChanged += value; }
+            remove { targetValueChanged -= value; }
         }
         /// <summary>
         /// The target starts false as the bool default.
         /// </summary>
-        bool LoadLockAutomatedModeTargetValue;
+        private bool targetValue;
 
 
 
         public bool IsControllable
         {
-            get
-            {
-                return isControllableValue;
-            }
+            get { return isControllableValue; }
             set
             {
                 isControllableValue = value;
-                controllableChanged?.Invoke(this, new EventArgs<bool>(isControllableValue));
+                RaiseFlagChanged(controllableChanged, isControllableValue);
             }
         }
         public event System.EventHandler<EventArgs<bool>> controllableChanged;
         public event System.EventHandler<EventArgs<bool>> ControllableChanged
         {
-            add
-            {
-                controllableChanged += value;
-            }
-
-            remove
-            {
-                controllableChanged -= value;
-            }
+            add { controllableChanged += value; }
+            remove { controllableChanged -= value; }
         }
         /// <summary>
         /// Controllable starts true; writes raise ControllableChanged, but nothing here checks the
@@ -82,5 +61,14 @@
         public LoadLockAutomatedMode()
         {
         }
+
+        /// <summary>
+        /// Notifies the subscribers of one flag. Both setters call this after storing, on every
+        /// write, even when the value is unchanged.
+        /// </summary>
+        private void RaiseFlagChanged(System.EventHandler<EventArgs<bool>> handler, bool flag)
+        {
+            handler?.Invoke(this, new EventArgs<bool>(flag));
+        }
     }
 }
